Paging through the world league ranking only works by over-dragging the list past its top or bottom edge. Nothing on screen shows which page is open or which ranks are listed, and there is no way to step a page or go back to the top of the ranking by tapping. Add optional page navigation to the ranking screen: previous, next and first-page buttons, a page number and the rank range of the rows shown. Buttons should appear only when that move is possible. They must follow the same rules as dragging, including ignoring input while a page is loading.

Right now the controller knows which page it is on only through the `page` field and the pending offset `pageAdd`. `OnDragFinished` is the only way to change pages. It asks the drag panel for the constrain offset. If the list was pulled down by more than half a cell height it loads the previous page, as long as `page>1`. If it was pulled up by more than half a cell height it loads the next page when `leagueList==null || leagueList.Count>count_per_page`. Both branches set `pageAdd` to -1 or 1 and call `getList`. `getList` shows the loading indicator and calls `loadLeagueUserList` after a timer, and that requests `page+pageAdd`. When the response arrives, `showList` either calls `setMyPosition` (when `pageAdd` is 0) or `checkPosition`, which hides the loading indicator and sets `pageAdd` back to 0.

This works, but the user has to discover it, and there is no feedback at all: no page number, no indication of which ranks are shown, and nothing that says a further page exists. Players ten pages deep also have no quick way back to the top. Each return means dragging past the top edge once per page and waiting for the one-second timer each time.

The paging rules are already in this class. They are just written inline inside `OnDragFinished`. The first step is to pull them out into small private predicates: `hasPrevPage` as `page>1` and `hasNextPage` as the existing `leagueList==null || leagueList.Count>count_per_page` condition. Then the drag handler, the buttons and the visibility logic all use exactly the same definitions. If the buttons had their own copies of those conditions, a button could offer a page that dragging would refuse, or the reverse.

The second shared piece is starting a request. Today the `pageAdd!=0` early return in `OnDragFinished` is the only thing stopping a second request while one is in flight. A button tap would bypass that guard. I want one private `requestPage(int add)` that refuses when `pageAdd` is already nonzero, and also when `add` is 0. A zero offset would go through `getList` and its loading indicator, but `showList` would then take the `pageAdd == 0` branch, which never calls `checkPosition`, so the indicator would never be cleared. With that guard, `requestPage` sets `pageAdd` and calls `getList`. The drag handler keeps its own early return, so it still skips the bounds computation while a request is pending, and its comment stays true.

The public button handlers are `onClickPrevPage`, `onClickNextPage` and `onClickFirstPage`. These names are the one part scene wiring has to refer to, through NGUI's button message by name, so they are public and take no arguments. Prev and next check the matching predicate and request -1 or +1. First page needs no new request path. `loadLeagueUserList` already sends `page+pageAdd`, so a jump to page 1 is just `requestPage(1-page)`. On page 4 that sets `pageAdd` to -3 and the request goes out for page 1. `showList` then takes `page` from `listInfo.page`, and `checkPosition` resets `pageAdd` to 0 and repositions the grid exactly as for a one-page step. The first-page button uses `hasPrevPage` as well, so on page 1 it is hidden and the handler does nothing.

For display I add serialized fields next to the existing `slotGrid`, `userSlot` and `opponentInfo`: a `UILabel` for the page number, a `UILabel` for the rank range, and three `GameObject` buttons. All of them are optional. Every use is null-checked, so screens that assign none of them behave exactly as today. Visibility uses `NGUITools.SetActive`, which is NGUI's own helper for showing and hiding a widget hierarchy and fits how this project drives its UI. A deactivated button also cannot send its click message, which is what a hidden control should do.

For the rank range I record the `RANK` of the first and last slots that `showList` actually builds. The loop skips null entries and anything at or beyond `count_per_page`. So the first and last elements of `leagueList` are the wrong source: the list may hold one entry more than `count_per_page` (the same extra entry `hasNextPage` tests for), and that extra entry is never shown. Recording inside the loop, right after `listIndex++`, means the range covers exactly the rows on screen. I also keep a `hasRankRange` flag, reset before the loop. A list made only of null entries is not empty by the `isEmptyList` test, yet builds no slots, and I don't want to guess a sentinel rank value for that case.

All of this is refreshed by one `updatePageControls` method. It writes the page number, shows or hides the range label, and toggles the three buttons. It has to run after every state change. `checkPosition` is the common tail for page loads and for empty results, so the call goes right after `pageAdd = 0` there. Placing it after the reset matters only for ordering clarity, since the predicates do not read `pageAdd`. The other exit from `showList` is the `pageAdd == 0` branch used on first load and on reloads from `OnEnable` or `updateUserResource`. It calls `setMyPosition` and never reaches `checkPosition`, so it needs its own call right after `setMyPosition`. I also call it once at the end of `Start`, once `dragPanel` is set up, so that the widgets show a consistent state before the first response arrives rather than whatever the scene was saved with.

Before any list arrives, `leagueList` is null. That makes `hasNextPage` true, which matches the drag behaviour today, where an over-drag at the bottom before the first response is allowed. So in `Start` the next button is shown, prev and first are hidden, the page label reads 1, and the range label stays hidden because `isEmptyList` still starts true.

The empty-result path needs some care. In `showList` the slots are destroyed and `leagueList` is replaced before the emptiness check, so an empty response leaves the grid blank while `page` is unchanged. I am not changing that flow. But the controls must not make it look worse. With `isEmptyList` true, the range label is hidden. With `leagueList.Count` at 0, `hasNextPage` is false, so the next button is hidden too. Prev and first stay available whenever `page>1`, which gives the user a way back. That state can only arise if the server returns nothing for a page, because the next button itself is offered only when the current list is null or exceeds `count_per_page`.

As a concrete case, take a response for page 3 with `count_per_page` 50 and 51 non-null entries ranked 101 to 151. Today the grid shows ranks 101 to 150 and nothing else changes on screen. After the change, the page label reads 3, the range label reads "101 ~ 150", and prev, first and next are all visible. Tapping first requests page 1. If the user taps next while that request is in flight, `requestPage` returns false because `pageAdd` is -2, which is the same guard that stops a second drag today. For a page 1 response with 30 entries, the page label reads 1, the range covers those 30 ranks, and all three buttons are hidden, because `page>1` is false and 30 is not greater than `count_per_page`.

The drag behaviour itself does not change. The thresholds on `vec.y` are the same, and the conditions are the same expressions moved into `hasPrevPage` and `hasNextPage`. `requestPage(-1)` and `requestPage(1)` set `pageAdd` and call `getList` exactly as the inline code did. `loadLeagueUserList`, the loading callback handling and the slot layout are untouched. No request parameters or server formats change.

A test should pin down several things. `onClickNextPage` issues no request when the current list has `count_per_page` entries or fewer. `onClickFirstPage` on page N requests page 1 and on page 1 does nothing. A second tap while a request is pending is ignored. The range label reflects only the slots that were built, excluding the extra trailing entry and null entries. After an empty response, the next button and range label are hidden while prev stays usable.

@@ -10,6 +10,18 @@
 	public GameObject userSlot;
 	public GameObject opponentInfo;
 
+	// Optional page navigation widgets. Any of them may be left unassigned.
+	public UILabel pageLabel;
+	public UILabel rankRangeLabel;
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public GameObject firstPageButton;
+
+	// RANK of the first and last slot built by the latest showList.
+	int firstRank = 0;
+	int lastRank = 0;
+	bool hasRankRange = false;
+
 	A.PW leagueDataMgr;
 	A.EU battleDataMgr;
 	A.MEB userDataMgr;
@@ -38,6 +50,7 @@
 			dragPanel = slotGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>();
 			dragPanel.onDragFinished = OnDragFinished;
 		}
+		updatePageControls();
 	}
 
 	void OnDragFinished()
@@ -53,17 +66,15 @@
 		if(vec.y>slotGrid.GetComponent<UIGrid>().cellHeight/2){
 			//상단
 
-			if(page>1){
-				pageAdd = -1;
-				getList();
+			if(hasPrevPage()){
+				requestPage(-1);
 			}
 
 		}else if(vec.y<(slotGrid.GetComponent<UIGrid>().cellHeight/2*-1)){
 			//하단
 
-			if(leagueList==null || leagueList.Count>count_per_page){
-				pageAdd = 1;
-				getList();
+			if(hasNextPage()){
+				requestPage(1);
 			}
 
 		}
@@ -79,6 +90,78 @@
 		// This loading callback is invoked and cleared in checkPosition.
 		ConstValue.selectServerDataCallback = MainViewController.SetLoading ();
 		GameUtil.TimerCall (this, loadLeagueUserList, 1f);
+	}
+
+	bool hasPrevPage()
+	{
+		return page>1;
+	}
+
+	bool hasNextPage()
+	{
+		// Entries beyond count_per_page mean another page follows. Before the first list
+		// arrives the next page is assumed to exist.
+		return leagueList==null || leagueList.Count>count_per_page;
+	}
+
+	// Starts loading page+add. Returns false while another page request is pending.
+	bool requestPage(int add)
+	{
+		if(pageAdd!=0 || add==0)return false;
+
+		pageAdd = add;
+		getList();
+		return true;
+	}
+
+	// Button handlers for the page navigation widgets. They follow the same rules as dragging.
+	public void onClickPrevPage()
+	{
+		if(hasPrevPage()){
+			requestPage(-1);
+		}
+	}
+
+	public void onClickNextPage()
+	{
+		if(hasNextPage()){
+			requestPage(1);
+		}
+	}
+
+	public void onClickFirstPage()
+	{
+		// For example, page 4 gives pageAdd -3 and requests page 1.
+		if(hasPrevPage()){
+			requestPage(1-page);
+		}
+	}
+
+	void updatePageControls()
+	{
+		if(pageLabel!=null){
+			pageLabel.text = page.ToString();
+		}
+
+		if(rankRangeLabel!=null){
+			bool showRange = !isEmptyList && hasRankRange;
+			NGUITools.SetActive(rankRangeLabel.gameObject, showRange);
+			if(showRange){
+				rankRangeLabel.text = firstRank + " ~ " + lastRank;
+			}
+		}
+
+		if(prevPageButton!=null){
+			NGUITools.SetActive(prevPageButton, hasPrevPage());
+		}
+
+		if(firstPageButton!=null){
+			NGUITools.SetActive(firstPageButton, hasPrevPage());
+		}
+
+		if(nextPageButton!=null){
+			NGUITools.SetActive(nextPageButton, hasNextPage());
+		}
 	}
 
 	void OnEnable()
@@ -150,6 +233,7 @@
 		myPosition = 0;
 
 		int listIndex = 0;
+		hasRankRange = false;
 		foreach (A.ANB u in leagueList) {
 			if(u==null)continue;
 
@@ -165,6 +249,12 @@
 
 			listIndex++;
 
+			if(!hasRankRange){
+				firstRank = u.RANK;
+				hasRankRange = true;
+			}
+			lastRank = u.RANK;
+
 			LeagueUserController leagueUserController = userSlotObject.GetComponent<LeagueUserController> ();
 			leagueUserController.setUserInfo (u, "HighRank");
 			leagueUserController.gameObject.name = "Slot_League_User_"+fillZero(u.RANK);
@@ -175,6 +265,7 @@
 		if (pageAdd == 0) {
 			myPosition = myPosition - 150;
 			setMyPosition();
+			updatePageControls();
 		} else {
 			checkPosition();
 		}
@@ -198,6 +289,8 @@
 		}
 
 		pageAdd = 0;
+
+		updatePageControls();
 	}
 
 	public void setMyPosition()
